Pressing OK in the library edit window always sends an update statement and a commit, even when the user has changed neither the table nor the condition. Saving an unchanged row should simply succeed and close, without touching the database.

Today NaplnKniznica copies the trimmed tabulka and podmienka of the server's current row into the two edits and then forgets them. UpdKniznica always builds an update statement for either kniznica or zoznam from the trimmed edit texts, runs it through Globals.oShellOkno's StmtExec, and commits. The caller treats a false result as "keep the window open". So opening the edit mode and pressing OK with no changes still costs a statement execution, a commit and a possible failure path, all for a row that already holds those values.

To know whether anything changed, the class has to remember what it loaded. I keep the two trimmed values in private string fields when NaplnKniznica fills the edits. UpdKniznica then trims the current texts once, compares them with the remembered values, and returns true straight away when both match. Comparing against the server row again at save time is also possible, but the server's record pointer may have moved by then. The values shown to the user are the right baseline. I compare with plain ordinal string equality, not RT.__StringEquals, because any difference, including a change of letter case, has to be saved. The trimmed texts are then reused when the query is built, so the statement itself stays exactly as it is today.

If NaplnKniznica was never called, the remembered table is null. The explicit null check then forces the update to run as before, so behaviour does not change for any path that skips loading. Leading or trailing whitespace changes count as unchanged, because both sides are trimmed and the stored values are trimmed too. Returning true keeps the caller's contract: the window closes just as it would after a successful save. A test should check three things. An untouched edit issues no StmtExec and no Commit and returns true. A single changed field still produces the same statement as before. A call made before NaplnKniznica still updates.

For example, with a loaded row of "OSOBY" and "rok=2020" and OK pressed unchanged, the present code executes "update kniznica set tabulka='OSOBY',podmienka='rok=2020' where tmst='…'" and commits. The new code returns true without either step. If the user types "OSOBY " with a trailing space, it is still skipped. If the user types "osoby", the update runs as today.

@@ -15,6 +15,8 @@
     protected SingleLineEdit oDCTABULKA;
     protected SingleLineEdit ConditionEdit;
     protected PushButton oCCbtnExportEvidpoplAdresar;
+    private string cLoadedTabulka;
+    private string cLoadedPodmienka;
 
     public virtual __Usual PODMIENKA
     {
@@ -48,9 +50,12 @@
     public virtual __Usual NaplnKniznica(params __Usual[] args)
     {
         __Usual oSer = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
-        // Copies the trimmed values of the server's current row into the edits.
-        oDCTABULKA.Value = Core.AllTrim((string)RT.IVarGet(__Usual.ToObject(oSer), "tabulka"));
-        ConditionEdit.Value = Core.AllTrim((string)RT.IVarGet(__Usual.ToObject(oSer), "podmienka"));
+        // Copies the trimmed values of the server's current row into the edits and remembers them,
+        // so UpdKniznica can tell whether anything was changed.
+        cLoadedTabulka = Core.AllTrim((string)RT.IVarGet(__Usual.ToObject(oSer), "tabulka"));
+        cLoadedPodmienka = Core.AllTrim((string)RT.IVarGet(__Usual.ToObject(oSer), "podmienka"));
+        oDCTABULKA.Value = cLoadedTabulka;
+        ConditionEdit.Value = cLoadedPodmienka;
 
         return __Usual._NIL;
     }
@@ -68,18 +73,27 @@
 
         bool lUpdated = true;
 
+        string cTabulka = Core.AllTrim((string)oDCTABULKA.CurrentText);
+        string cPodmienka = Core.AllTrim((string)ConditionEdit.CurrentText);
+
+        // Nothing was edited since NaplnKniznica: skip the statement and report success.
+        if (cLoadedTabulka != null && cTabulka == cLoadedTabulka && cPodmienka == cLoadedPodmienka)
+        {
+            return lUpdated;
+        }
+
         string cQuery;
 
         if (RT.__StringEquals(Globals.G_VERSION, "KODY"))
         {
-            cQuery = "update kniznica set tabulka='" + SqlText(Core.AllTrim((string)oDCTABULKA.CurrentText));
+            cQuery = "update kniznica set tabulka='" + SqlText(cTabulka);
         }
         else
         {
-            cQuery = "update zoznam set tabulka='" + SqlText(Core.AllTrim((string)oDCTABULKA.CurrentText));
+            cQuery = "update zoznam set tabulka='" + SqlText(cTabulka);
         }
 
-        cQuery += "',podmienka='" + SqlText(Core.AllTrim((string)ConditionEdit.CurrentText));
+        cQuery += "',podmienka='" + SqlText(cPodmienka);
         // The row is matched by tmst; both edited values are trimmed and have their quotes doubled
         // first.
         cQuery += "' where tmst='" + SqlText(RT.AsString(tmst)) + "'";
